An open EBIOS v2 analysis can only be saved by closing its window and answering Yes, or through the main window's menu. There is no keyboard way to save while working, so checkpointing a long session means interrupting it. Ctrl+S should save the analysis in place and leave the window open, from whichever tab has the focus. Also, any save made while a grid cell is still being typed into currently misses that value, because the cell is not committed yet. Every save should include the value being typed.

Today the window writes to disk only through SaveEbiosv2. It is reached from two places: the Yes branch of SRAEv2Form_FormClosing, and the parent window, which calls it on an open child through its menu. Nothing in the form listens for keys, so Ctrl+S pressed inside a tab does nothing useful. A user who wants a checkpoint has to close and reopen the analysis, or reach for the parent's menu.

The natural home for a shortcut is the form itself, with KeyPreview switched on. The eight tabs hold text boxes, list boxes and several DataGridViews. Hooking each of those controls would be fragile and would break the first time a control is added to a tab. With KeyPreview, the form sees the key before the focused control does, whichever tab is showing. I turn KeyPreview on and subscribe the handler in the two-argument constructor, right after SRAFile and SRALanguage are assigned.

I deliberately leave the parameterless constructor alone. It only calls InitializeComponent, so RAEbiosv2 is never built there. If the shortcut were wired in that path, Ctrl+S would run SaveEbiosv2, reach RAEbiosv2.SaveRASettings(), and fail on a null analysis. Keeping the wiring in the loading constructor avoids this without a null guard, and I note it in the parameterless constructor's summary so nobody moves the wiring later.

The handler accepts exactly Keys.S with e.Modifiers equal to Keys.Control. Shift+Ctrl+S and Ctrl+Alt+S fall through untouched. The second case matters because AltGr arrives as Ctrl+Alt, and on some keyboard layouts AltGr+S types a letter into a text box. Swallowing it would break typing. When the key matches, I set Handled and SuppressKeyPress so the focused text box or grid does not also act on the key, and then I call SaveEbiosv2.

That is the same save the Yes answer on close runs. The difference is that the window stays open and SRAFile stays in MDIParentForm.ListOfOpenedSRA, because the removal lives only in the closing handler. The closing prompt keeps asking as before. Nothing tracks edits, so a save by shortcut does not silence the prompt, and I am not adding change tracking here.

The second part of the need comes from how DataGridView behaves. While a cell is being edited, the typed text sits in the editing control and is not yet the cell's value. A save that starts while the user is still in the cell reads the old value. Pressing Ctrl+S in the middle of typing a level description on tab 3 or 4 is exactly when this happens. The parent's menu has the same gap, because a menu click does not move the focus away from the grid. So the commit belongs at the top of SaveEbiosv2, not only in the key handler. That way every save path includes the pending value, including the parent's call and the Yes branch on close.

To find the grid, I start from ActiveControl and walk up Parent until I reach a DataGridView or the form itself. During an edit, the focus sits on the editing control, which lives inside the grid. The tab pages are not container controls, so ActiveControl should be that inner control and the walk reaches the grid. I stop at this form on purpose: an MDI child's parent chain continues into the MdiClient and the main window, and I do not want to touch anything there. If a grid is found and IsCurrentCellInEditMode is true, I call EndEdit. Otherwise nothing happens, so saving from a text box or with no focus behaves as it does now.

EndEdit can return false if the grid's own validation rejects the value. In that case the cell keeps its previous value and the save goes on with it, which is no worse than today. EndEdit may also raise cell end-edit or value-changed handlers. Those probably live in the tab partials, and it is worth checking that none of them do heavy work that would be surprising at save time.

For an example input, suppose the focus is in the second column of the criterion D levels grid and the user has typed "Critical" over "High" without leaving the cell. Then they press Ctrl+S. Under the present lines the key is not handled as a save, and if they then close and answer Yes, Ev2C3ObjectsSave reads whatever value the cell already held. Under the new lines, Ctrl+S commits "Critical" into the cell and runs the full save, and the window stays open on the same tab. Another example is Ctrl+S with the focus in the author text box on tab 1. Today nothing is saved. After the change, all seven per-tab saves run, then SaveRASettings, and then the version write when Ebiosv2C1Versions has entries.

That last step keeps its existing trap. With entries in the version list but none selected, SelectedItem is null and the version line throws. The shortcut surfaces that path more often than the close prompt did, because users will press it freely. I leave the behaviour as documented, since choosing a fallback version is a separate decision. Because the handler does not catch the exception, it reaches the UI thread's exception handling just as a failing save from the menu would.

There is one thing to check in the parent window. If its menu strip already assigns Ctrl+S as a shortcut key, it probably takes the key in ProcessCmdKey before the child's KeyDown preview runs. The form-level handler would then simply never fire, which is harmless, and the commit inside SaveEbiosv2 would still make that menu save include the pending cell. The file header also needs a sentence about the shortcut and the commit, so its summary of saving stays true.

A test should pin down the following. Ctrl+S on a form built with a file calls the save path once and leaves the form open with its entry still in the shared list. Shift+Ctrl+S and Ctrl+Alt+S do not save. A grid cell in edit mode holds the committed value by the time the per-tab save reads it. A form built with the parameterless constructor ignores Ctrl+S.

@@ -4,8 +4,10 @@
  * from the "ZENDANIA.Language" resources, prepares the panels, and then builds a RiskAnalysis from
  * the file for the per-tab fill methods to load, tab 1 through tab 8. Saving runs the per-tab save
  * methods for tabs 1 to 7, then writes the analysis settings and, when the version list has
- * entries, the selected version. Closing asks whether to save first. Unless the user cancels,
- * closing takes the file path out of the parent's shared list of opened analyses.
+ * entries, the selected version. Every save first finishes a cell edit still in progress in the
+ * focused grid, so the value being typed is written too. Ctrl+S saves in place and keeps the
+ * window open. Closing asks whether to save first. Unless the user cancels, closing takes the
+ * file path out of the parent's shared list of opened analyses.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
 		
 		/// <summary>
 		/// Only builds the controls: SRAFile and SRALanguage stay unset, nothing is relabelled and
-		/// no analysis is loaded.
+		/// no analysis is loaded. The Ctrl+S shortcut is not wired either, since there is no
+		/// analysis to save.
 		/// </summary>
 		public SRAEv2Form()
 		{
@@ -52,6 +55,10 @@
 			InitializeComponent();
 			this.SRAFile = SRAFile;
 			this.SRALanguage = SRALanguage;
+			// Keys reach the form before the focused control, so the save shortcut works from
+			// any tab.
+			KeyPreview = true;
+			KeyDown += SRAEv2Form_SaveShortcut;
 			UpdateLanguage();
 			UpdateForm();
 			LoadEbiosv2();
@@ -88,6 +95,23 @@
 						e.Cancel = true;
 						break;
 			}
+		}
+		
+		//Save shortcut
+		void SRAEv2Form_SaveShortcut(object sender, KeyEventArgs e)
+		{
+			// Only Ctrl+S alone is taken. With Shift or Alt added (AltGr arrives as Ctrl+Alt),
+			// and for every other key, the focused control gets the key as before.
+			if (e.KeyCode != Keys.S || e.Modifiers != Keys.Control)
+			{
+				return;
+			}
+			// Keeps the focused text box or grid from also acting on the key.
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			// Same save as answering Yes on close, but the window stays open and its entry stays
+			// in the shared list.
+			SaveEbiosv2();
 		}
 		
 		void SRAEv2Form_Activated(object sender, EventArgs e)
@@ -403,9 +427,33 @@
 			Ev2C8ObjectsFill();
 		}
 		
+		/// <summary>
+		/// Finishes a cell edit in progress in the focused grid so that the typed value is part of
+		/// the save. Does nothing when the focus is outside any grid or no cell is being edited.
+		/// The search stops at this form and never reaches into the parent window.
+		/// </summary>
+		void Ev2CommitPendingGridEdit()
+		{
+			Control focused = ActiveControl;
+			while (focused != null && focused != this && !(focused is DataGridView))
+			{
+				focused = focused.Parent;
+			}
+			DataGridView grid = focused as DataGridView;
+			if (grid != null && grid.IsCurrentCellInEditMode)
+			{
+				// If the grid rejects the value, the cell keeps its previous one and the save
+				// goes on with it.
+				grid.EndEdit();
+			}
+		}
+		
 		//Save to Ebiosv2
 		public void SaveEbiosv2()
 		{
+			//Commit the cell being typed, whichever way the save was started
+			Ev2CommitPendingGridEdit();
+			
 			//1st window
 			Ev2C1ObjectsSave();
 
